The command that adds an RTC activity always reports itself as available, even when the view model has no activity list to add to, and running it then fails with a null reference. It also ignores a change of that list, and a view model notification that means "everything changed" is either missed or makes the command throw. The command should be available only while there is a list to add to, should announce when that may have changed, including on such a blanket notification, and should do nothing if run while unavailable. Refreshing on a selection change must stay.

The command has one job, which is to append a new RtcActivityViewModel to _fnViewModel.RtcActivities. What it needs for that is the list, yet CanExecute looks only at whether _fnViewModel is null and otherwise answers true. Execute then calls Add on RtcActivities without a further look. If the list is null at that moment, the button bound to the command is enabled and pressing it ends in a NullReferenceException. Whether the view model really goes through a state without a list is something I still have to check there, but the answer CanExecute gives is wrong for that state either way.

The notification side has the matching gap. FnViewModel_PropertyChanged raises CanExecuteChanged only for the name "SelectedRtcActivity", which has no influence on what CanExecute returns. A change of RtcActivities, the property that does matter, passes silently. There is also a plain fault in the comparison: it calls Equals on e.PropertyName. By the INotifyPropertyChanged convention a null or empty name means that all properties have changed. With null the call throws inside the handler and the exception travels back to whoever raised the event; with an empty string the comparison is false and the refresh is lost.

I fix the three spots together because they only make sense as a set. If CanExecute starts to depend on the list but the handler does not watch it, a button that was disabled once could stay disabled after the list arrives. If the handler watches the list but CanExecute still returns true, the extra event achieves nothing. So CanExecute tests _fnViewModel?.RtcActivities against null, which keeps the present answer of false for a missing view model, and a small AffectsCanExecute helper beside it decides which property names call for a refresh. Keeping the two next to each other makes it harder to change one and forget the other.

A smaller alternative would be to swap the comparison round so that a null name no longer throws. That stops the exception but treats a blanket notification as irrelevant, which is the opposite of what it says. Another would be to create a list inside Execute when none exists, but the view model owns that property, and a command that quietly assigns it would hide the real state. I also keep the selection name as a trigger, although CanExecute does not read it, since bound controls may be refreshed by it today and there is no need to take that away.

Take a view model whose RtcActivities is null. At present CanExecute(null) gives true and Execute(null) throws; afterwards CanExecute(null) gives false and Execute(null) returns without doing anything. Now take a notification with PropertyName null: at present the handler throws, and afterwards it raises CanExecuteChanged once. For "RtcActivities" the handler does nothing at present and raises the event afterwards. For "SelectedRtcActivity" it raises the event in both cases, through the same InvokeIfRequired call at Normal priority.

ICommand does not oblige a caller to ask CanExecute first, so Execute asks for itself and returns when the answer is no. With a list in place, even an empty one, the behaviour is what it is now: exactly one default activity is appended. One dependency remains: a list assigned late without any PropertyChanged will not enable the button until some other relevant notification comes. The view model probably does notify, because anything bound to the list would need it as well, but I want to confirm that in its setter.

Tests should pin down CanExecute with a null list and with an empty one, and that Execute leaves a null list alone while adding one item to an existing list. For the handler, null, the empty string, "RtcActivities" and "SelectedRtcActivity" should each raise CanExecuteChanged once, and an unrelated name should raise nothing. The comment at the top of the file describes only the selection trigger, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Implements the command that appends a new, default RtcActivityViewModel to the RtcActivities
- * collection of the FnViewModel it is built with. The constructor subscribes to that view model's
- * PropertyChanged. When SelectedRtcActivity changes, the command re-raises CanExecuteChanged on
- * the captured dispatcher. DeregisterEvents must be called to undo that subscription.
+ * collection of the FnViewModel it is built with. The command can execute only while that
+ * collection exists. The constructor subscribes to the view model's PropertyChanged. When
+ * RtcActivities or SelectedRtcActivity changes, or the view model reports that all of its
+ * properties changed, the command re-raises CanExecuteChanged on the captured dispatcher.
+ * DeregisterEvents must be called to undo that subscription.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -26,10 +28,20 @@
 
         public bool CanExecute(object parameter)
         {
-            if (_fnViewModel == null)
-                return false;
+            // Without a collection there is nothing the new activity could be added to.
+            return _fnViewModel?.RtcActivities != null;
+        }
 
-            return true;
+        // Tells whether a change of the given view model property calls for a new CanExecute query.
+        private static bool AffectsCanExecute(string propertyName)
+        {
+            // By convention a null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            // CanExecute does not read the selection, but bound controls are still refreshed with it.
+            return propertyName.Equals(nameof(FnViewModel.RtcActivities))
+                || propertyName.Equals("SelectedRtcActivity");
         }
 
         public StepRtcAddActivityCommand(FnViewModel fnViewModel)
@@ -51,12 +63,16 @@
 
         private void FnViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SelectedRtcActivity"))
+            if (AffectsCanExecute(e.PropertyName))
                 Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         public void Execute(object parameter)
         {
+            // Callers are not obliged to query CanExecute first.
+            if (!CanExecute(parameter))
+                return;
+
             _fnViewModel.RtcActivities.Add(new RtcActivityViewModel());
         }
 
